A tin vein that enters or leaves a corrupted zone switches between its normal and scarlet look in a single frame. The glow appears at full strength or vanishes at once, which looks like a rendering glitch when a player is standing next to the vein. The scarlet glow should build up smoothly over about a second and a half when corruption reaches a vein, and die down just as smoothly when it recedes. The normal look should return only once the glow is gone. Veins that are not changing should cost practically nothing extra per frame.

Update checks the zone every two seconds through CorruptMap.InsideAny and does nothing when the result equals red. When the result differs, a loop assigns either scarlet[i] or own[i] to every renderer in that same frame. The scarlet copies come from Veins.Painted with the glow texture and the value 0.8f, so they already carry their final glow when they are first shown. Nothing lies between the two looks, and that is why the vein appears to pop.

The glow is the part worth animating, because it is the brightest part of the change and it can be scaled with one colour per material. Calling Material.Lerp between own and scarlet looks tempting, but it only blends colours and floats, not textures, so the albedo would still jump. It would also need a third set of materials to write into. The scarlet copies are built per vein, so I can change their emission colour directly without affecting other veins. The albedo still swaps in one step, but it does so while the glow is at zero, which makes the step much less noticeable.

I need two pieces of state. One is heat, a value from 0 to 1 that says how much of the glow is showing. The other is the full emission colour of each scarlet copy, which Build reads right after painting, because scaling the current colour repeatedly would lose the original value. Build then sets the copy's emission to Color.clear. Without that, the copy would show its full glow for the frame in which it is put on, before the first fade step pulls it down to almost nothing.

The order of the swap differs by direction. On entry the scarlet materials go on immediately and the glow rises from zero. On exit they have to stay on while the glow falls, and the originals return only when heat reaches 0. So the zone check now only puts scarlet on, and Fade is responsible for putting the originals back. As a consequence, Red turns false up to 1.5 seconds before Worn returns the original materials. Any code that compares the two right after a vein leaves a zone has to allow for that.

Fade has to run before the early return on next, otherwise it would advance only once every two seconds. When heat already equals its goal it returns after one comparison, so a resting vein does no material work. The exact float comparison is safe here because Mathf.MoveTowards returns the target itself once the remaining distance fits within the step.

Take a copy whose emission colour is (0.8, 0.2, 0.2). Under the present lines it shows that colour in the very frame the check finds the vein inside a zone. Under the new lines it starts at zero, shows about (0.4, 0.1, 0.1) after 0.75 seconds, and reaches exactly (0.8, 0.2, 0.2) after 1.5 seconds, because heat is then 1. On exit the same copy is back at about (0.4, 0.1, 0.1) after 0.75 seconds, where today the original material would already be showing.

FadeTime is shorter than the two-second check interval, so a fade normally finishes before the zone state can change again. If the interval is shortened later, a reversal in the middle still works: heat simply moves towards the other goal from where it is, and putting scarlet on again is harmless. Empty material slots never enter the colour table, and neither do shaders without an _EmissionColor property. I assume Veins.Painted drives its glow through that property, which still has to be checked. If it does not, the vein keeps its present look, but the originals return 1.5 seconds later.

A test should pin down that entering a zone puts the scarlet copies on with no emission in the first frame, and that the emission equals the painted colour once the fade ends. It should also move the vein out and confirm that Worn still returns the scarlet copies halfway through the fade and the original materials after it. A second entry is worth covering too, since it reuses the existing copies and must again start from a dark glow.

@@ -2,7 +2,8 @@
  * Gives tin vein objects a scarlet look inside corrupted zones and makes them drop scarlet tin
  * there when destroyed. The Attach patch adds the component to the listed prefabs. Every two
  * seconds it checks the zone and swaps renderer materials between the originals and scarlet copies
- * built on first need, destroying the copies with the object. MistDrop swaps the destroy-drop
+ * built on first need, destroying the copies with the object. The scarlet glow fades in after the
+ * swap and fades out before the originals return. MistDrop swaps the destroy-drop
  * table to scarlet ore for the length of OnDestroyed and puts the original back afterwards.
  */
 using System;
@@ -30,6 +31,15 @@
         private Material[][] own;
         private Material[][] scarlet;
         private bool red;
+
+        // Seconds the glow takes to reach full strength or to die out.
+        private const float FadeTime = 1.5f;
+        private static readonly int GlowColor = Shader.PropertyToID("_EmissionColor");
+        // Full glow color of every scarlet copy that has one.
+        private readonly Dictionary<Material, Color> full = new Dictionary<Material, Color>();
+        // Share of the full glow shown now, from 0 to 1.
+        private float heat;
+
         /// <summary>
         /// Time of the next zone check. The random first offset of 0–2 s spreads the checks of many
         /// veins over different frames.
@@ -62,6 +72,8 @@
 
         private void Update()
         {
+            // The fade runs every frame, the zone check only every two seconds.
+            Fade();
             if (Time.time < next)
             {
                 return;
@@ -69,7 +81,7 @@
             next = Time.time + 2f;
 
             bool now = CorruptMap.InsideAny(transform.position);
-            // Materials are touched only when the zone state changes, not on every check.
+            // A check that finds the same zone state changes nothing.
             if (now == red)
             {
                 return;
@@ -82,11 +94,41 @@
             {
                 Build();
             }
+            // On the way out the scarlet copies stay on until Fade has dimmed them.
+            if (red)
+            {
+                Wear(scarlet);
+            }
+        }
+
+        /// <summary>
+        /// Moves the glow towards the current zone state and puts the originals back once it is out.
+        /// </summary>
+        private void Fade()
+        {
+            float goal = red ? 1f : 0f;
+            if (heat == goal)
+            {
+                return;
+            }
+            heat = Mathf.MoveTowards(heat, goal, Time.deltaTime / FadeTime);
+            foreach (var pair in full)
+            {
+                pair.Key.SetColor(GlowColor, pair.Value * heat);
+            }
+            if (heat == 0f)
+            {
+                Wear(own);
+            }
+        }
+
+        private void Wear(Material[][] set)
+        {
             for (int i = 0; i < rs.Length; i++)
             {
                 if (rs[i] != null)
                 {
-                    rs[i].sharedMaterials = red ? scarlet[i] : own[i];
+                    rs[i].sharedMaterials = set[i];
                 }
             }
         }
@@ -111,6 +153,13 @@
                     // is painted with the shared textures at 0.8.
                     scarlet[i][s] = mine == null ? null
                         : Veins.Painted(mine, mine.name + "_scarlet", albedo, glow, 0.8f);
+                    Material copy = scarlet[i][s];
+                    if (copy != null && copy.HasProperty(GlowColor))
+                    {
+                        // The copy starts dark, so it does not flash before the first fade step.
+                        full[copy] = copy.GetColor(GlowColor);
+                        copy.SetColor(GlowColor, Color.clear);
+                    }
                 }
             }
         }
